The chat tests can only ask for an agent who is not yet online and a visitor who is still connected, so any case with several people in different states has to set each one up by hand. Such cases are therefore missing. Let the shared test helpers supply an agent already online with a chosen status, and a visitor who left a given number of seconds ago. Existing calls must keep working as they do. Then cover two companies' agents counted apart, a sweep that spares recent leavers, and an expert who lacks the chat's own language.

The Make helpers give a test its people, but always in one starting state. Make.Visitor opens a new request, builds a page with a fresh cookie and url, and returns whatever AddVisitor gives back, so the visitor has always just arrived. An agent from Make.Agent still has to be put online by a separate AddService call, as both expert cases do. Everything after that first moment is left for each test to arrange.

That is bearable with one agent or one visitor, and it becomes awkward with several. The ExistsPE case shows it: it creates four agents, turns each Id into a string, then loops over an array of them only to call AddService with 0. The translation expert in the J11 case needs the same pair of steps. None of that is what those tests are about, yet a reader has to get through it first.

The cost is also in what goes untested. The agent case that ends with RemoveService and a null GetService follows a single id, so those closing lines cannot show that removing one agent leaves a colleague alone. Rules that choose between people need at least two people in different states, and these helpers make that the expensive thing to write.

I want two additions to Make. The first is Online, which creates an agent through Agent, calls AddService with a status and returns the id as a string. The string matters, because every chat call in the expert cases takes the id in that form and the account object is never used there. The status defaults to 0, the value both expert cases already pass.

The second is an optional leftSecondsAgo on Visitor. When it is given, the helper calls ModifyVisitor with 3, the disconnected status, and then sets LeaveTime that many seconds into the past. The header comment already says that ChatBaseBLL keeps the visitor objects it returns and that setting LeaveTime on one changes what the sweep sees, so this relies on a documented property and needs no real waiting.

The order of those two steps matters. ModifyVisitor probably stamps its own LeaveTime when a visitor disconnects, so setting the time first could see it overwritten. Setting it afterwards is right whether or not that stamp happens. I use a nullable int instead of a plain 0 default because zero seconds ago is a meaningful request: a visitor who has left this instant is not the same as one who is still connected.

I considered adding the status to Agent itself. Its languages are a params array at the end of the list, so a status would have to go among the leading arguments, where it would disturb calls that pass a role and languages by position. Other test classes also use Make.Agent for mail and friend cases, where being online is beside the point. A separate method leaves all of those alone and makes the online step visible by name.

For Visitor the opposite choice fits. An extra optional parameter at the end keeps Make.Visitor(company) compiling, and with no value the new block is skipped, so the caller gets the same freshly arrived visitor as today. The mail and translation tests call it with just a company key, and they are unaffected. A second visitor method would have to repeat the request and page setup or wrap this one for little gain.

Take two concrete calls. Make.Visitor(company) returns a connected visitor under the present lines and under the new ones. Make.Visitor(company, leftSecondsAgo: 16) does not compile today; with the option it returns a visitor with status 3 whose LeaveTime is sixteen seconds before now. Likewise Make.Online(company, 2) replaces creating an account, converting its Id and calling AddService(id, 2), and yields the id directly.

The sweep case then uses three visitors of one company: one still here, one who left 5 seconds ago and one who left 16 seconds ago. Only the last should appear in GetDisconnectVisitor, and after RemoveVisitor only that one should have lost its entry and its chat. I choose 5 and not 14 for the survivor, because a slow run could push 14 past the 15 second limit while the test is still checking.

For agents I put two in one company, with statuses 0 and 2, and one in another company with status 2. Listing by status 2 should give a single entry for each company, while the counts should be 2 and 1. Taking the first agent offline drops the company's count to 1, and removing the second drops it to 0, with the other company still at 1. If the grouping ignored the company key, the very first listing would fail.

The expert rule has a gap of its own. The comment says an expert must write en and the visitor's language, but the one refusal for languages uses an expert with en and fr, who lacks the visitor's. An implementation that compared only the visitor's language would pass every present assertion. An expert who writes only v.Language separates the two: the rule as written gives 2, while that weaker check would let the expert in. I expect 2 from the comment, and the first run has to confirm it.

One assumption deserves checking. Online uses its own ChatBaseBLL, while the assertions go through the test's chat field. Visitor already works that way, and the header speaks of tests sharing the chat state, so the online agents are probably shared in the same manner. Online also does not open a request, so the new agent case calls Host.NewRequest itself, as the helper would otherwise replace a visitor's request address behind a test's back.

What remains is keeping the text honest. The header should say that Make can hand over people who are already online or already gone, and the comment on the ExistsPE results should say that 2 covers either missing language. The existing assertions for 1, 2 and 3 stay as they are, so the expert case only becomes stricter, and the two setups that used AddService by hand now go through the helper with the same status, role and languages.

@@ -4,8 +4,9 @@
  * ChatBaseBLL keeps the visitor objects it returns: setting a returned visitor's LeaveTime changes
  * what the sweep sees, and a reconnected visitor is the very object GetVisitor returns. A
  * visitor's chat is looked up by its GroupId and saved in TB_ChatHistory, which the tests read
- * back to see messages, agents and translations. Make gives each test its own company key and
- * fresh agents and visitors, so tests can share the store and the chat state.
+ * back to see messages, agents and translations. Make gives each test its own company key with
+ * fresh agents and visitors, so tests can share the store and the chat state; it can also hand
+ * over an agent who is already online, or a visitor who has already left.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
             // RemoveService drops the entry, so GetService returns null.
             chat.RemoveService(id);
             Assert.Null(chat.GetService(id));
+        }
+
+        [Fact]
+        public void OnlineAgents_OfTwoCompanies_AreListedAndCountedApart()
+        {
+            Host.NewRequest();
+            string company = Make.Id(), other = Make.Id();
+            string first = Make.Online(company), second = Make.Online(company, 2);
+            Make.Online(other, 2);
+
+            // Each company lists only its own agent with status 2, and counts only its own agents.
+            Assert.Single(chat.GetServiceListByKey(company, 2));
+            Assert.Single(chat.GetServiceListByKey(other, 2));
+            Assert.Equal(2, chat.GetServiceCount(company));
+            Assert.Equal(1, chat.GetServiceCount(other));
+
+            // One agent going offline leaves its colleague counted.
+            chat.ChangeServiceStatus(first, 1);
+            Assert.Equal(1, chat.GetServiceCount(company));
+
+            // Removing the colleague empties this company's count and leaves the other's alone.
+            chat.RemoveService(second);
+            Assert.Equal(0, chat.GetServiceCount(company));
+            Assert.Equal(1, chat.GetServiceCount(other));
         }
 
         [Fact]
@@ -72,6 +97,29 @@
             Assert.Equal(2, back.Visits);
             Assert.Same(back, chat.GetVisitor(v.CookiesId));
             Assert.NotNull(chat.GetChat(v.GroupId));
+        }
+
+        [Fact]
+        public void Sweep_TakesOnlyTheVisitorGoneForOver15Seconds()
+        {
+            string company = Make.Id();
+            TB_Visitor here = Make.Visitor(company);
+            TB_Visitor justLeft = Make.Visitor(company, leftSecondsAgo: 5);
+            TB_Visitor longGone = Make.Visitor(company, leftSecondsAgo: 16);
+
+            Assert.Contains(longGone, chat.GetDisconnectVisitor());
+            Assert.DoesNotContain(justLeft, chat.GetDisconnectVisitor());
+            Assert.DoesNotContain(here, chat.GetDisconnectVisitor());
+
+            chat.RemoveVisitor(chat.GetDisconnectVisitor());
+            Assert.Null(chat.GetVisitor(longGone.CookiesId));
+            Assert.Null(chat.GetChat(longGone.GroupId));
+            // The other two keep their entry and their chat.
+            foreach (TB_Visitor kept in new[] { here, justLeft })
+            {
+                Assert.Same(kept, chat.GetVisitor(kept.CookiesId));
+                Assert.NotNull(chat.GetChat(kept.GroupId));
+            }
         }
 
         [Fact]
@@ -111,8 +159,7 @@
             string agentId = Make.Agent(company).Id.ToString();
             // An expert with the expert role who writes English and the visitor's language, and is
             // online.
-            string peId = Make.Agent(company, Make.PERole, "en", v.Language).Id.ToString();
-            chat.AddService(peId, 0);
+            string peId = Make.Online(company, 0, Make.PERole, "en", v.Language);
             chat.ModifyChat(v.GroupId, agentId, true, "en");   // the agent joins, writing English
 
             // 0 means this expert may join the chat.
@@ -146,17 +193,17 @@
             // The chat's language becomes en, so an expert must write en and the visitor's
             // language.
             chat.ModifyChat(v.GroupId, Make.Id(), true, "en");
-            string plain = Make.Agent(company, Make.Id(), "en", v.Language).Id.ToString();
-            string french = Make.Agent(company, Make.PERole, "en", "fr").Id.ToString();
-            string first = Make.Agent(company, Make.PERole, "en", v.Language).Id.ToString();
-            string second = Make.Agent(company, Make.PERole, "en", v.Language).Id.ToString();
-            foreach (string id in new[] { plain, french, first, second })
-                chat.AddService(id, 0);
+            string plain = Make.Online(company, 0, Make.Id(), "en", v.Language);
+            string french = Make.Online(company, 0, Make.PERole, "en", "fr");
+            string noEnglish = Make.Online(company, 0, Make.PERole, v.Language);
+            string first = Make.Online(company, 0, Make.PERole, "en", v.Language);
+            string second = Make.Online(company, 0, Make.PERole, "en", v.Language);
 
             // 1 for an agent without the expert role, 2 for an expert without the visitor's
-            // language, 3 once another expert is in the chat.
+            // language or without the chat's, 3 once another expert is in the chat.
             Assert.Equal(1, chat.ExistsPE(plain, v.GroupId));
             Assert.Equal(2, chat.ExistsPE(french, v.GroupId));
+            Assert.Equal(2, chat.ExistsPE(noEnglish, v.GroupId));
             chat.AddChatPE(first, v.GroupId);
             Assert.Equal(3, chat.ExistsPE(second, v.GroupId));
         }
@@ -213,14 +260,36 @@
             });
         }
 
-        /// <summary>A visitor arriving on a company's site through a new request from this address.</summary>
-        public static TB_Visitor Visitor(string company, string ip = "127.0.0.1")
+        /// <summary>
+        /// The id of a new agent who is already online with this status. It opens no request of its
+        /// own, so a visitor's request stays the current one.
+        /// </summary>
+        public static string Online(string company, int status = 0, string role = null, params string[] languages)
+        {
+            string id = Agent(company, role, languages).Id.ToString();
+            new ChatBaseBLL().AddService(id, status);
+            return id;
+        }
+
+        /// <summary>
+        /// A visitor arriving on a company's site through a new request from this address. With
+        /// leftSecondsAgo the visitor is already disconnected, and left that long ago.
+        /// </summary>
+        public static TB_Visitor Visitor(string company, string ip = "127.0.0.1", int? leftSecondsAgo = null)
         {
             // The new request carries the address the visitor's Location and Ip are taken from;
             // cookie and URL are fresh, so each call makes a new visitor.
             Host.NewRequest(ip);
             var page = new VisitorParams { account = company, cookie = Id(), url = "http://shop.test/" + Id(), title = "Shop" };
-            return new ChatBaseBLL().AddVisitor(page, Id());
+            var chat = new ChatBaseBLL();
+            TB_Visitor visitor = chat.AddVisitor(page, Id());
+            if (leftSecondsAgo.HasValue)
+            {
+                // LeaveTime is set last, so that disconnecting cannot overwrite it.
+                chat.ModifyVisitor(visitor.ConnectionId, 3);
+                visitor.LeaveTime = DateTime.Now.AddSeconds(-leftSecondsAgo.Value);
+            }
+            return visitor;
         }
     }
 }
